Switching a document element to a non-visual type through UpdateView, for instance to a validator or a function field, puts the placeholder view into the parent's child list at the very front, ahead of the real controls. The replacement also comes from the globally registered step view factory, not from the one UpdateView was called on, so the two can disagree. An element switched to a non-visual type should get its view and know its parent without taking a place among the parent's children. Replacements should follow the called factory's own mapping. GetView results and visual replacements should otherwise stay as they are.

UpdateView does three things once it has a new view: it sets ParentTaxForm on it, assigns it to de.View, and calls view.AddChild(newView, 0). The only exits before that are a null parent view and a null result from GetView. Nothing asks whether the new view is something that belongs among the parent's children.

That matters because GetView does not answer null for non-visual types. It answers a NullView, with a flag that is false for function and import fields and true for page function fields and validators. A NullView is a real object, so it passes the null check and goes on to AddChild like any control. The guard's comment speaks of a viewtype that has no view, but a non-visual type is a different case and slips through.

The second weakness is where the view comes from. UpdateView casts ServiceContainer.StepViewFactory to IViewFactory and calls GetView on that, ignoring the object it is running on. If the registered factory is another implementation, the replacement follows that factory's mapping and not this one's. If nothing is registered, the cast of null succeeds and the GetView call then throws a NullReferenceException, although this instance is able to create the view itself.

The two belong together. To decide whether a replacement takes a place in the parent, I need to know how the type is classified, and that answer is only trustworthy if the same mapping also creates the view. Classifying a type here while letting another factory build the object would leave room for exactly the disagreement I want to be rid of.

The smallest alternative is to keep one mapping and test newView is TaxElements.NullView before AddChild. It would work today, but it infers the category of a type from the class that happens to represent it. The categories are a property of the element type, and the mapping is where that is already decided, so I prefer to state them there. Returning null for non-visual types is not an option either, because GetView callers receive a NullView with a meaningful flag and must go on doing so.

So I split the mapping in two. CreateNonVisualView knows the function field, page function field, import field and validator types and returns null for everything else. CreateVisualView holds the types that have something to place and returns null for picture boxes and for anything it does not match. Both are private and static, since neither needs instance state, and the public surface of the class does not grow.

GetView then asks the non-visual half first and falls back to the visual half. Every type keeps its class and every NullView keeps its flag. The one shift in order is that the validator test now runs before the visual types, where it used to sit between the rectangle and slips branches. That can only matter if two DocElementType values were the same string, which would already make one of the branches unreachable, so I take them to be distinct.

UpdateView makes the same two steps but remembers which half answered. If CreateNonVisualView gives a view, isVisual is false; otherwise isVisual is true and CreateVisualView gets its turn. When both give null the method returns before touching the element or the parent, which is what happens today for a type without a view. I could have UpdateView call GetView on itself, but then it would have to work out the category a second time.

Take a validator as the example, with a parent that already has two children at indexes 0 and 1, and with a factory of this class registered. Under the present lines the call creates NullView(true), sets its parent, stores it in de.View and inserts it at index 0, so the two existing children should move to 1 and 2. Under the new lines the same NullView(true) is created, its ParentTaxForm is the same parent and de.View points to it, but AddChild is not called and the two children stay at 0 and 1.

For a visual type such as slips, the present lines create a SlipsControl_New, link it and insert it at index 0. The new lines do the same: CreateNonVisualView returns null, isVisual becomes true, CreateVisualView returns the SlipsControl_New, and AddChild receives it with index 0. The only difference is that the registered factory is no longer consulted. For a picture box both versions return early and leave the element with whatever view it had.

I keep the parent link for non-visual views on purpose. The element still holds the NullView, and code that walks from a view up to its form probably relies on ParentTaxForm being set. Leaving it unset would be a further change that nothing here calls for. The order of the parent link, the element assignment and the insertion also stays as it is.

There are two things I want to check beyond this class. One is whether any code finds non-visual views by walking a parent's children after an update; it would now have to go through the document element, which is the more natural route. The other is the element's earlier view: UpdateView does not take it out of the parent's list today and will not afterwards, so the caller probably deals with that. It is a separate question and I leave it alone.

On the calling side, the object factory simply returns a new StepViewFactoryXml, so the parameterless construction has to keep working, and it does. As long as that is also what ends up registered, taking the view from the instance itself gives the same classes as before. Some comments need to follow the behaviour: the class summary, the remark about the shared container, and the one by the picture box branch, because a null there can now also mean that the type belongs to the non-visual half.

A test should use a recording parent view and a recording element. For each of the four non-visual types it should assert that the element's view is a NullView, that its parent is the given view and that AddChild was never called. For one visual type it should assert a single AddChild call with index 0 and the same object in de.View. A picture box should leave both untouched. One more case should run UpdateView with a different factory registered, or none, and expect this factory's own view, and a pass over GetView should pin the class returned for each type.

@@ -2,8 +2,9 @@
  * Supplies view objects for step documents, one per element type string, mirroring
  * StepDocFactoryXml. The members are explicit IViewFactory implementations, so callers must go
  * through that interface. GetView maps each type to a concrete view or proxy, and to a NullView
- * for non-visual types. UpdateView builds a replacement child view and attaches it to a document
- * element and its parent view.
+ * for non-visual types. UpdateView builds a replacement view from the same mapping and attaches it
+ * to a document element. Only a visual replacement also joins the children of the parent view.
+ * The private Create methods hold the mapping, split by whether a type is visual.
  */
 namespace TaxElementsXml
 {
@@ -12,6 +13,20 @@
         #region IViewFactory Members
 
         TaxElements.IViewElement TaxElements.IViewFactory.GetView(string docEleType)
+        {
+            TaxElements.IViewElement view = CreateNonVisualView(docEleType);
+            if (view == null)
+                view = CreateVisualView(docEleType);
+            return view;
+        }
+
+        #endregion
+
+        #region View creation
+
+        // Returns the placeholder view of a non-visual type, or null if the type is not one of
+        // them. Views made here never take a place among the children of a parent view.
+        private static TaxElements.IViewElement CreateNonVisualView(string docEleType)
         {
             if (TaxElements.DocElementType.FunctionField == docEleType)
             {
@@ -27,7 +42,17 @@
             {
                 return new TaxElements.NullView(false);
             }
-            else if (TaxElements.DocElementType.StepPage == docEleType)
+            else if (TaxElements.DocElementType.Validator == docEleType)
+            {
+                return new TaxElements.NullView(true);
+            }
+            return null;
+        }
+
+        // Returns the concrete view or proxy of a visual type, or null if there is none.
+        private static TaxElements.IViewElement CreateVisualView(string docEleType)
+        {
+            if (TaxElements.DocElementType.StepPage == docEleType)
             {
                 return new TaxElements.TaxStep();
             }
@@ -82,10 +107,6 @@
             {
                 return new TaxElements.TaxRectangle();
             }
-            else if (TaxElements.DocElementType.Validator == docEleType)
-            {
-                return new TaxElements.NullView(true);
-            }
             else if (TaxElements.DocElementType.Slips == docEleType)
             {
                 return new TaxElements.SlipsControl_New();
@@ -100,28 +121,37 @@
             }
             else if (TaxElements.DocElementType.PictureBox == docEleType)
             {
-                // PictureBox and any unmatched type give no view, and callers receive null.
+                // PictureBox and any unmatched type give no view here. Unless the type is a
+                // non-visual one, callers of GetView receive null.
                 return null;
             }
             return null;
         }
+
+        #endregion
+
+        #region IViewFactory Members
 
         void TaxElements.IViewFactory.UpdateView(TaxElements.IDocElement de, TaxElements.IViewElement view, string viewtype)
         {
             // Nothing changes if there is no parent view or if viewtype has no view.
             if (view == null)
                 return;
-            // The view is made by the shared ServiceContainer.StepViewFactory, not by this
-            // instance.
-            TaxElements.IViewElement newView = ((TaxElements.IViewFactory)TaxElements.ServiceContainer.StepViewFactory).GetView(viewtype);
+            // The view comes from this factory's own mapping, the same one GetView uses. The
+            // visual types are only tried when viewtype is not a non-visual one.
+            TaxElements.IViewElement newView = CreateNonVisualView(viewtype);
+            bool isVisual = newView == null;
+            if (isVisual)
+                newView = CreateVisualView(viewtype);
             if (newView == null)
                 return;
-            // Linking the parent before attaching lets the element and the parent's child list
-            // point to the same new view. Insertion at index 0 puts it first among the parent's
-            // children.
+            // Every replacement knows its parent and is known to the element, visual or not.
             newView.ParentTaxForm = view;
             de.View = newView;
-            view.AddChild(newView, 0);
+            // A non-visual view takes no place among the parent's children. For a visual one,
+            // insertion at index 0 puts it first among them.
+            if (isVisual)
+                view.AddChild(newView, 0);
         }
 
         #endregion
